The rule tests pin down only the single happy path for each rule the drivers rely on. Nothing checks that rewriting an existing ini key replaces its value instead of leaving the old one in the file, or that a missing file or section falls back to the default. The number test checks only one truncation case and one converter per kind of empty input. The item-row filter is never shown to leave the source table alone, or to return rows from that table. These gaps should be covered so a driver change cannot break them unnoticed.

The file holds three facts. The ini fact shows that lower-case lookups find upper-case names, that a write in another case reuses an existing section, that `DeleteSection` removes only its section, and that `WriteStringByFile` creates a missing file. The number fact checks `ToInt32(null)`, `ToInt64(DBNull.Value)`, `ToDecimal("abc")`, `ToInt(" 12.9 ")` and `ToDouble("3.98")`. The filter fact checks which rows a scale with supplier S001 and class 01 gets, that "S00" gets none, and that a null scale keeps four rows.

What is missing follows from those lines. In the ini fact every write goes either to a new key or to `NAME` in section 1. So an implementation that appends a second `NAME=b` line and reads the last match would pass just as well as one that rewrites the value in place. Drivers write the same settings, such as IP addresses, again and again, so duplicate keys would pile up in the file. I want a fact that writes the same key twice under different cases, reads back only the latest value, and checks that the old value text is gone from the file. That check is fair to make on the file itself, because the existing fact already reads a written value back through `ReadStringByFile`, so writes reach the disk. The same fact also covers two fallbacks. Deleting a section that does not exist leaves section 2 alone, and a read from a file that was never written gives the default. That second one is the mirror of "WriteStringByFile creates a missing file". It probably holds already, but nothing pins it down.

For numbers, the comment says ToInt truncates, yet only one value shows it. A theory fits better than more lines in the fact, because each input stands on its own row and fails on its own. "12.1" and "12.9" should both give 12, and "0.5" should give 0. " 7 " should give 7, because the existing " 12.9 " case already shows surrounding spaces are accepted. "", "abc" and null should all give 0, which matches the comment that null and non-numeric text become zero. Next to it, a small fact runs null or DBNull through the four converters other than ToInt, giving ToInt32 and ToInt64 the empty input they do not get today, so those two have both empty inputs covered.

The filter fact checks which item numbers come back, but not where the rows come from or what happens to the table. `GetFilterRows` takes a table and returns an array of rows. It is probably built on `DataTable.Select`, so the rows it returns belong to the table it was given. The drivers then read those rows alongside the table. If the filter copied rows into a new table, or deleted the rows that do not match, a second scale filtered from the same table would get the wrong set. So I keep one table from `TestSupport.Items()` and filter it with the S001 scale. Then I check that every returned row's `Table` is that same table, that a second call returns the same row objects, and that the table still has four rows. Last, I check that a null scale returns the table's own item numbers in table order.

Take one example. With the table from `Items()` and scale S001/01, the present fact only shows the item numbers 6000101, 6000106 and 6000102. The new lines also show that those three rows are the table's own and that `items.Rows.Count` stays 4. With a null scale, the present fact gives only a length of 4, and the new lines also fix the order to match `items.Rows`.

The fact sets `scale.SupNo` to "S00" just before, so the new lines first set it back to "S001". Otherwise the set of rows checked would be empty and the checks would prove nothing. Referring to `DataTable` and `DataRow` by name needs `System.Data`. I add that import rather than use `var`, because the file spells out its types everywhere else.

No existing assertion is dropped or loosened. The new checks only add cases beside the ones already there, and the existing comments stay true.

@@ -4,6 +4,7 @@
  */
 using km_balance_c;
 using System;
+using System.Data;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -40,6 +41,26 @@
         }
 
         [Fact]
+        public void IniRewritesReplaceTheValueAndMissingDataGivesTheDefault()
+        {
+            string file = Path.Combine(TestSupport.NewProgramDir(), "rewrite.ini");
+            File.WriteAllText(file, "[1]\nIP=127.0.0.1\nNAME=a\n\n[2]\nIP=127.0.0.2\n");
+            Km_IniFile ini = new Km_IniFile(file);
+            // Writing an existing key again, in any case, replaces its value: the old value leaves
+            // the file and the other keys and sections keep theirs.
+            ini.WriteString("1", "ip", "127.0.0.3");
+            ini.WriteString("1", "Ip", "127.0.0.4");
+            Assert.Equal("127.0.0.4", ini.ReadString("1", "IP", ""));
+            Assert.DoesNotContain("127.0.0.3", File.ReadAllText(file));
+            Assert.Equal("a", ini.ReadString("1", "NAME", ""));
+            // Deleting a section that is not there changes nothing, and a file that was never
+            // written gives the default.
+            ini.DeleteSection("9");
+            Assert.Equal("127.0.0.2", ini.ReadString("2", "IP", ""));
+            Assert.Equal("none", new Km_IniFile().ReadStringByFile(file + "missing", "1", "IP", "none"));
+        }
+
+        [Fact]
         public void NumbersFromNullOrTextAreZero()
         {
             // Null, DBNull and non-numeric text all become zero. ToInt truncates, so " 12.9 "
@@ -49,6 +70,28 @@
             Assert.Equal(0m, Km_ConverHelper.ToDecimal("abc"));
             Assert.Equal(12, Km_ConverHelper.ToInt(" 12.9 "));
             Assert.Equal(3.98, Km_ConverHelper.ToDouble("3.98"));
+        }
+
+        [Theory]
+        [InlineData("12.1", 12)]
+        [InlineData("12.9", 12)]
+        [InlineData("0.5", 0)]
+        [InlineData(" 7 ", 7)]
+        [InlineData("", 0)]
+        [InlineData("abc", 0)]
+        [InlineData(null, 0)]
+        public void ToIntTruncatesAndTurnsBadTextIntoZero(string text, int expected)
+        {
+            Assert.Equal(expected, Km_ConverHelper.ToInt(text));
+        }
+
+        [Fact]
+        public void EveryConverterTurnsNullAndDbNullIntoZero()
+        {
+            Assert.Equal(0, Km_ConverHelper.ToInt32(DBNull.Value));
+            Assert.Equal(0, Km_ConverHelper.ToInt64(null));
+            Assert.Equal(0m, Km_ConverHelper.ToDecimal(DBNull.Value));
+            Assert.Equal(0.0, Km_ConverHelper.ToDouble(null));
         }
 
         [Fact]
@@ -64,6 +107,15 @@
             scale.SupNo = "S00";
             Assert.Empty(balance.GetFilterRows(TestSupport.Items(), scale));
             Assert.Equal(4, balance.GetFilterRows(TestSupport.Items(), null).Length);
+            // Filtering only reads the table: the rows come from the table passed in, a second call
+            // gives the same rows, the table keeps all four, and a null scale keeps table order.
+            DataTable items = TestSupport.Items();
+            scale.SupNo = "S001";
+            DataRow[] first = balance.GetFilterRows(items, scale);
+            Assert.All(first, r => Assert.Same(items, r.Table));
+            Assert.Equal(first, balance.GetFilterRows(items, scale));
+            Assert.Equal(4, items.Rows.Count);
+            Assert.Equal(items.Rows.Cast<DataRow>().Select(r => r["item_no"].ToString()), balance.GetFilterRows(items, null).Select(r => r["item_no"].ToString()));
         }
     }
 }
